In a tree of list rows, a child row that is not the last one shows only a straight line from top to bottom, with no dot. Nothing ties that line to the row's own text, so it reads as a line merely passing by. Let a page ask for a short horizontal branch from the tree line towards the content on every child row, with a length it can choose and bind. Lengths that are negative or not finite should be refused. Longer branches may widen the control. Without the option, every row must look and measure as it does today.

The gap shows in the comments of UpdateLines. A parent gets its lower line and a start dot, a last child gets its upper line and an end dot, but a child in between gets both lines and no dot. Its only marking is an unbroken vertical stroke. A reader cannot tell whether the stroke belongs to that row or is just on its way to a later one, and with several children only the last is visibly attached to the tree.

The usual cure in tree drawings is a short horizontal stroke from the vertical line towards the item. I prefer that to a third kind of dot. A dot would need another glyph in the icon font, which this control cannot supply by itself, and it would weaken the meaning of the two dots that already mark start and end. A BoxView is already how the lines are made, so a branch in the same colour and thickness fits without anything new.

I make the option a length rather than a flag. A flag would force me to pick one length, and the distance between the tree line and the text is decided by the page, not here. With a length, 0 naturally means no branch, so a single bindable property covers both whether and how far. Its default is 0, and existing rows therefore keep what they have.

The length runs from the centre of the vertical line, because that is where the stroke visually starts. MarkerSize is 10, so the line sits at 5, and the branch begins there. The vertical line is 1 wide and covers 4.5 to 5.5, so the branch overlaps its right half and no gap can open between the two. I give the position its own constant so the branch's margin and the width calculation cannot drift apart.

Width is the harder part. Today the grid requests exactly MarkerSize, so only 5 units lie to the right of the line, and a longer branch would not fit. Simply widening the grid is wrong, though: the lines and the marker are centred in its width, so they would move right while the branch grew. The lines need a column of their own that keeps its width, and any extra room has to be added beside it.

So I use two columns: a star column for the lines and marker, and a fixed one for whatever part of the branch reaches past it. The star column takes what the fixed one leaves. With the default length the fixed column is 0 wide, the request is still 10, and the first column gets all of it, which is the arrangement the centred children have now. I keep the first column as star rather than a fixed 10 so that a grid given some other width still centres its lines as before.

Take a length of 12 on a middle child. At present such a row can only be 10 wide with a bare vertical line at 5. With the branch, 5 of the 12 units fit in the first column and 7 remain, so the second column becomes 7 and the grid requests 17. The branch spans both columns from 5 to 17 and ends exactly at the right edge, while the vertical line stays at 5.

Take a length of 4 instead. The part past the first column would be 4 minus 5, which is negative, so it is held at 0; a GridLength cannot be negative anyway. The grid keeps its 10 and the branch runs from 5 to 9. At a length of exactly 5 it ends on the edge of the first column, and the request is still 10, so growth starts only above that.

Which rows show the branch follows from IsChild alone, together with a length above 0. A last child gets it too, otherwise the branches would stop one row early. A row that is both parent and child gets it as well, since it hangs from the row above like any other child. This combination matters: the results page sets IsParent to true on its rows and binds IsChild, so testing for not being a parent would leave child rows there without a branch.

The grid's width must not depend on those flags. If only child rows grew, a centred parent row would put its line somewhere else than its children and the vertical line would break between rows. I therefore derive the width from the length only, even when the branch is hidden. The consequence for a page is that all rows of one list should use the same length, and I say so in the property's summary.

IsHorizontallyCentered needs a decision too, since it centres the whole grid. In a space 40 wide, a grid of 10 runs from 15 to 25 with its line at 20; a grid of 17 runs from 11.5 to 28.5 with its line at 16.5. I leave that as it is, because the drawing as a whole is what gets centred, and a page that wants the line fixed can align to the start. The comment in UpdateAlignment claims the lines stay centred in the grid's width, which stops being true, so it has to name the first column instead.

Drawing order matters on a last child. The marker is added last so that it covers the line ends where they meet, and the branch starts at that same middle point. I add the branch just before the marker, so the dot covers its beginning too. It spans both rows and is centred vertically, which puts it where the two halves meet. InputTransparent is set on the whole grid, so I expect taps on a wider grid to keep passing through; that deserves a quick check on a device.

Bad lengths deserve an answer at the property, not in the layout. A negative length has no meaning here, and NaN or infinity would only surface later as a broken column width. A validation callback refuses all three, with NaN failing the comparison by itself. Clamping would hide a faulty binding. Since the length affects both sizes and visibility, its change handler sets the sizes and then reruns UpdateLines, so the order in which length and flags arrive makes no difference. The constructor goes through the same handler, because defaults raise no change callback.

Tests should pin the width request at 10 for lengths 0, 4 and 5 and at 17 for 12, and show that switching IsChild does not alter it. They should also cover the branch's visibility for a parent, a middle child, a last child and a row that is both, each with length 0 and with a positive one, and setting the flags before and after the length. One more case should check that -1 and NaN are refused. How the branch meets the dot is best judged by eye on a real list.

@@ -5,7 +5,12 @@
  * continues the lower line of the row above. Each of the three flags reruns UpdateLines on change
  * and UpdateLines reads all three, so the order in which they are set does not change the result.
  * IsHorizontallyCentered only moves the whole grid.
+ * BranchLength adds a horizontal line from the middle of the tree line towards the content of a
+ * child row. The lines and the marker keep the first column; the part of the branch that does not
+ * fit there gets a second column, so the grid grows to the right and the lines stay in place
+ * inside it.
  */
+using System;
 using elneLia.Utils;
 using Xamarin.Forms;
 
@@ -18,14 +23,22 @@
     public sealed class TreeViewLine : Grid
     {
         /// <summary>
-        /// LineWidth is each line's width; MarkerSize also sets this grid's width, so the marker,
-        /// not the line, decides how wide the column is.
+        /// LineWidth is each line's width and the branch's height. MarkerSize is the width of the
+        /// column with the lines, so the marker, not the line, decides how wide that column is; a
+        /// branch that reaches past it widens the grid.
         /// </summary>
         const double LineWidth = 1;
         const double MarkerSize = 10;
 
+        /// <summary>
+        /// Centre of the lines, measured from the left edge of the grid; the branch starts here.
+        /// </summary>
+        const double LinePosition = MarkerSize / 2;
+
         readonly BoxView _upperLine;
         readonly BoxView _lowerLine;
+        readonly BoxView _branch;
+        readonly ColumnDefinition _branchColumn;
         readonly FontAwesomeIcon _marker;
 
         public static readonly BindableProperty IsParentProperty = BindableProperty.Create(
@@ -55,13 +68,26 @@
                 typeof(TreeViewLine),
                 true,
                 propertyChanged: (b, o, n) => (b as TreeViewLine).UpdateAlignment());
+
+        public static readonly BindableProperty BranchLengthProperty = BindableProperty.Create(
+                nameof(BranchLength),
+                typeof(double),
+                typeof(TreeViewLine),
+                0d,
+                // NaN fails the comparison, so only finite lengths from 0 up are accepted.
+                validateValue: (b, v) => (double)v >= 0 && !double.IsInfinity((double)v),
+                propertyChanged: (b, o, n) => (b as TreeViewLine).UpdateBranchLength());
 
         public TreeViewLine()
         {
             // No spacing, so the two halves meet in the middle without a gap between the lines.
             RowSpacing = 0;
             ColumnSpacing = 0;
-            WidthRequest = MarkerSize;
+            // The lines and the marker share the first column, which takes what the branch column
+            // leaves. Without a branch that column is 0 wide and the first one has the whole width.
+            _branchColumn = new ColumnDefinition { Width = new GridLength(0) };
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ColumnDefinitions.Add(_branchColumn);
             // Taps go through to the row below instead of stopping at the lines.
             InputTransparent = true;
             // Two equal star rows: for a row 40 high each line is 20 high, and they meet at 20,
@@ -79,14 +105,21 @@
 
             Children.Add(_upperLine, 0, 0);
             Children.Add(_lowerLine, 0, 1);
-            // Added last, so the marker is drawn over the ends of the lines where they meet.
+            // Spans both rows, so its middle is where the two halves meet, and both columns, so it
+            // can run on past the column of the lines.
+            _branch = CreateBranch();
+            Children.Add(_branch, 0, 0);
+            SetRowSpan(_branch, 2);
+            SetColumnSpan(_branch, 2);
+            // Added last, so the marker is drawn over the ends of the lines and the branch where
+            // they meet.
             Children.Add(_marker, 0, 0);
             SetRowSpan(_marker, 2);
 
             // Change callbacks fire only when a value changes, so the defaults are applied here;
-            // with every flag false nothing is visible.
+            // with every flag false nothing is visible. UpdateBranchLength also runs UpdateLines.
             UpdateAlignment();
-            UpdateLines();
+            UpdateBranchLength();
         }
 
         public bool IsParent
@@ -114,6 +147,17 @@
         {
             get => (bool)GetValue(IsHorizontallyCenteredProperty);
             set => SetValue(IsHorizontallyCenteredProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the horizontal branch on child rows, measured from the centre of the tree line;
+        /// 0, the default, draws none. The width of the control follows this length on every row,
+        /// so all rows of a list should use the same one to keep their lines in one column.
+        /// </summary>
+        public double BranchLength
+        {
+            get => (double)GetValue(BranchLengthProperty);
+            set => SetValue(BranchLengthProperty, value);
         }
 
         static BoxView CreateLine()
@@ -127,10 +171,37 @@
             };
         }
 
+        static BoxView CreateBranch()
+        {
+            // The width is left to UpdateBranchLength.
+            return new BoxView
+            {
+                HeightRequest = LineWidth,
+                Color = StyleUtils.TreeViewLineColor,
+                Margin = new Thickness(LinePosition, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        void UpdateBranchLength()
+        {
+            // Only the part past the first column needs extra room: a length of 5 ends at the edge
+            // of that column, a length of 12 needs 7 more and makes the grid 17 wide.
+            var overhang = Math.Max(0, BranchLength - (MarkerSize - LinePosition));
+
+            _branchColumn.Width = new GridLength(overhang);
+            WidthRequest = MarkerSize + overhang;
+            _branch.WidthRequest = BranchLength;
+
+            // The length also decides whether there is a branch to show.
+            UpdateLines();
+        }
+
         void UpdateAlignment()
         {
             // Only the grid's own placement changes; inside it the lines and marker stay centred
-            // in its width.
+            // in the first column.
             HorizontalOptions = IsHorizontallyCentered ? LayoutOptions.Center : LayoutOptions.Start;
         }
 
@@ -138,6 +209,9 @@
         {
             // A row that is neither parent nor child shows nothing.
             _upperLine.IsVisible = IsChild;
+            // Every child row gets the branch, also the last one and one that is a parent as well.
+            // The grid's width does not depend on this, so parent and child rows stay aligned.
+            _branch.IsVisible = IsChild && BranchLength > 0;
             // Parent: lower line and start dot. Child that is not last: both lines, no dot. Last
             // child: upper line and end dot, so the tree stops there. A row that is both parent
             // and child shows both lines with the start dot, as the parent branch is checked
